In the big-boss RPC helper, the link between a command and its request and response classes is written out separately in each of the four methods that decode or create messages. A command left out of one of them compiles and simply yields null there, and a wrong class in one place goes unnoticed until a message is misread. Each command's request and response classes should be stated together, once, and all four methods should follow that statement. Results for every command, for unknown commands and for bad bytes must stay as they are today.

Four methods in this helper answer nearly the same question. getProtoBufRequestFrom and getProtoBufResponseFrom turn bytes into a message, while newProtoBufRPCRequest and newProtoBufRPCResponse hand back an empty one. Each carries its own switch over the same fifteen commands, and every case names one concrete class. What the four switches record between them is only fifteen facts: this command goes with this request class and this response class. In those switches each half of such a fact is written twice, and the two halves never stand side by side.

The compiler gives no help in keeping them aligned. All four methods return ProtoBuf.IExtensible, so a case that names the wrong message class still type-checks, and a missing case is not an error because control just leaves the switch and reaches return null. If a sixteenth command gets its case in three of the switches but not in newProtoBufRPCResponse, everything builds and the caller receives null from that one method. The header comment admits the burden by warning that six lists have to be edited together.

I want the pairing to be data with one line per command, holding both classes. A static dictionary from TProto_Cmd to a small object that knows how to read and create the two messages does that. The four methods then become a lookup followed by one call, and none of them can know a command that the others do not.

For the value in that dictionary I choose a generic class over the request and response types, behind a non-generic abstract base. The base lets entries of different type arguments live in one dictionary, and the generic subclass keeps the calls strongly typed: it still calls Serializer.Deserialize with the concrete class as its type argument and a fresh MemoryStream over the bytes, exactly as each case does now. Storing Type objects and going through a reflective deserialization call would look shorter, but it would lean on a part of protobuf-net that these methods do not use today, and I would rather not introduce that here.

Four delegates per entry would be another way. It avoids the small class hierarchy, but every line of the table would have to mention each class twice, which brings back in miniature the repetition I am trying to remove. With the generic class, a line reads as command, request class, response class, and a mismatched pair such as a draw-card request next to an exit response stands out at a glance.

The type parameters need constraints. Both must be classes, implement ProtoBuf.IExtensible and offer a parameterless constructor. The present code already relies on the substance of this, since it writes new with no arguments for each of the thirty classes and returns the result as ProtoBuf.IExtensible. The one thing that goes slightly further is that the constraint demands a public constructor that truly takes no parameters; message classes of this sort probably all have one, and if one does not, the compiler rejects the table line instead of letting it fail at run time.

Creating an object through a constrained type parameter is a little less direct than naming the class, since the runtime may go through its activator. For messages built once per call that cost is small next to serialization. A constructor that throws could surface wrapped in a different exception type, but I expect these message constructors to do nothing that can fail. The dictionary lookup also replaces a plain switch; the helper map that commands are registered in is already keyed by TProto_Cmd, so this is no new kind of lookup for the program.

The failure behaviour of the decoders deserves care. Today the whole switch sits inside the try block, so a null array makes the MemoryStream constructor throw, Debug.LogException records it, and the method returns null. I keep both the lookup and the read inside that same try. The order matters as well: an unknown command must not touch the bytes, because at present an unlisted command with a null array returns null and logs nothing. Looking the command up first and reading only on a hit preserves that.

Take IMBIGBOSS_DRAWCARD with an empty array passed to getProtoBufRequestFrom. Under the present lines the matching case deserializes an ImBigBossDrawCardProtoBufRequest from an empty stream and returns an instance with only defaults. Under the new lines the lookup finds the entry built from ImBigBossDrawCardProtoBufRequest and ImBigBossDrawCardProtoBufResponse, readRequest makes the same deserialization call, and the same class comes back. With a null array instead, both versions reach the catch with the exception from MemoryStream, log it and return null.

Now take a command that belongs to some other helper and give it to newProtoBufRPCResponse. At present no case matches, the switch ends and return null follows. Afterwards TryGetValue answers false, the if is skipped and the same return null follows. I use TryGetValue and not the indexer precisely because the indexer would throw for a missing key, and in the decoders that exception would be caught and logged, turning a quiet null into a noisy one.

Making the table static keeps instances cheap and free of state. ProtoRpcCmdHelperUtil creates the helper with an argument-free constructor and then calls regProtoRpcCmdHelperMap on it, and neither of those is affected. The table is filled during type initialization and only read afterwards, so concurrent reads need no lock. The dictionary initializer would throw on a repeated key, but that cannot happen with these fifteen: they already serve as labels of one switch, where the compiler forbids duplicate constants. The class summary has to change, because its claim that the class declares no fields stops being true.

I deliberately leave the type test in getCmdFromRequest and the registration in regProtoRpcCmdHelperMap alone. The first goes the other way, from an object's runtime type to a command. The second is an ordered claim on a map shared with other helpers, and feeding it from a dictionary would tie its order to an enumeration order that the library does not promise. That leaves three lists where there were six, and the header comment should name those three so that the next person knows exactly where a command has to appear.

The remaining risk is a slip while moving the pairs into the table, since a wrong class there would now be wrong in two methods at once. A test should walk all fifteen commands and check that newProtoBufRPCRequest and newProtoBufRPCResponse return the exact expected class, and that passing each new object to getCmdFromRequest gives back the same command number. That round trip sets the table against the independent type test, so a swapped pair fails immediately.

The same walk should decode an empty array for each command in both directions and compare the returned type. Two further cases pin down the edges: a command outside this set returns null from all four methods without a log entry, even when the decoders receive a null array, and a listed command with a null array returns null after one logged exception. Comparing the table with the commands that end up in the registered map would also catch a command that is added in one place and forgotten in the other.

@@ -3,9 +3,9 @@
  * both directions. getCmdFromRequest turns a request or response object into its command number.
  * getProtoBufRequestFrom and getProtoBufResponseFrom decode received bytes into the matching
  * class, and the two newProtoBufRPC methods return empty instances to fill.
- * regProtoRpcCmdHelperMap puts this helper into a shared command-to-helper dictionary. The same
- * fifteen commands appear in every method, so adding or removing one means editing all six lists
- * together.
+ * regProtoRpcCmdHelperMap puts this helper into a shared command-to-helper dictionary. The
+ * decoding and creating methods all read the cmdMessages table, so adding or removing a command
+ * means editing three lists together: that table, getCmdFromRequest and regProtoRpcCmdHelperMap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,57 @@
 namespace net.telderix.gecaoshoulie.mgameproto.imbigboss
 {
 	/// <summary>
-	/// Declares no fields, so one instance can serve every command it registers; each method only
-	/// switches on the command or on the object's runtime type.
+	/// Holds no state per instance, so one instance can serve every command it registers. The message
+	/// classes of each command come from a static table that is filled once and then only read.
 	/// </summary>
 	public class ImBigBossProtoRpcCmdHelper:ProtoRpcCmdHelper
 	{
+/// <summary>
+/// Decodes and creates the two messages of one command. This base hides the concrete classes, so
+/// that the entries of all commands fit into one table.
+/// </summary>
+private abstract class CmdMessages
+{
+	public abstract ProtoBuf.IExtensible readRequest(byte[] bytes);
+	public abstract ProtoBuf.IExtensible readResponse(byte[] bytes);
+	public abstract ProtoBuf.IExtensible newRequest();
+	public abstract ProtoBuf.IExtensible newResponse();
+}
+/// <summary>
+/// Binds a command to its request and response class. Each read builds its own MemoryStream over the
+/// whole array and the deserializer reads it to the end, so bytes must hold exactly one message body
+/// with nothing before or after it. Exceptions are left to the caller.
+/// </summary>
+private class CmdMessages<TRequest,TResponse>:CmdMessages
+	where TRequest:class,ProtoBuf.IExtensible,new()
+	where TResponse:class,ProtoBuf.IExtensible,new()
+{
+	public override ProtoBuf.IExtensible readRequest(byte[] bytes){return Serializer.Deserialize<TRequest>(new MemoryStream(bytes));}
+	public override ProtoBuf.IExtensible readResponse(byte[] bytes){return Serializer.Deserialize<TResponse>(new MemoryStream(bytes));}
+	public override ProtoBuf.IExtensible newRequest(){return new TRequest();}
+	public override ProtoBuf.IExtensible newResponse(){return new TResponse();}
+}
+/// <summary>
+/// The one place that pairs a command with its message classes, request first and response second.
+/// </summary>
+private static readonly Dictionary<TProto_Cmd,CmdMessages> cmdMessages = new Dictionary<TProto_Cmd,CmdMessages>
+{
+	{TProto_Cmd.IMBIGBOSS_GETUSERINFO,new CmdMessages<ImBigBossGetUserInfoProtoBufRequest,ImBigBossGetUserInfoProtoBufResponse>()},
+	{TProto_Cmd.IMBIGBOSS_STARTMATCH,new CmdMessages<ImBigBossStartMatchProtoBufRequest,ImBigBossStartMatchProtoBufResponse>()},
+	{TProto_Cmd.IMBIGBOSS_ONMATCHFINISH,new CmdMessages<ImBigBossOnMatchFinishProtoBufRequest,ImBigBossOnMatchFinishProtoBufResponse>()},
+	{TProto_Cmd.IMBIGBOSS_PKREADY,new CmdMessages<ImBigBossPKReadyProtoBufRequest,ImBigBossPKReadyProtoBufResponse>()},
+	{TProto_Cmd.IMBIGBOSS_ONPKGO,new CmdMessages<ImBigBossOnPKGoProtoBufRequest,ImBigBossOnPKGoProtoBufResponse>()},
+	{TProto_Cmd.IMBIGBOSS_REPORTRESULTPVP,new CmdMessages<ImBigBossreportResultPVPProtoBufRequest,ImBigBossreportResultPVPProtoBufResponse>()},
+	{TProto_Cmd.IMBIGBOSS_EXITPK,new CmdMessages<ImBigBossExitPKProtoBufRequest,ImBigBossExitPKProtoBufResponse>()},
+	{TProto_Cmd.IMBIGBOSS_GETUNLOCKBOSSLIST,new CmdMessages<ImBigBossGetUnlockBossListProtoBufRequest,ImBigBossGetUnlockBossListProtoBufResponse>()},
+	{TProto_Cmd.IMBIGBOSS_SAVEATTACKMECHAS,new CmdMessages<ImBigBossSaveAttackMechasProtoBufRequest,ImBigBossSaveAttackMechasProtoBufResponse>()},
+	{TProto_Cmd.IMBIGBOSS_DRAWCARD,new CmdMessages<ImBigBossDrawCardProtoBufRequest,ImBigBossDrawCardProtoBufResponse>()},
+	{TProto_Cmd.IMBIGBOSS_DRAWCARDUPDATE,new CmdMessages<ImBigBossDrawCardUpdateProtoBufRequest,ImBigBossDrawCardUpdateProtoBufResponse>()},
+	{TProto_Cmd.IMBIGBOSS_STARTFIGHTUPDATE,new CmdMessages<ImBigBossStartFightUpdateProtoBufRequest,ImBigBossStartFightUpdateProtoBufResponse>()},
+	{TProto_Cmd.IMBIGBOSS_SHOWFIGHTRESULTUPDATE,new CmdMessages<ImBigBossShowFightResultUpdateProtoBufRequest,ImBigBossShowFightResultUpdateProtoBufResponse>()},
+	{TProto_Cmd.IMBIGBOSS_GETREWARDBYHAND,new CmdMessages<ImBigBossGetRewardByHandProtoBufRequest,ImBigBossGetRewardByHandProtoBufResponse>()},
+	{TProto_Cmd.IMBIGBOSS_CANCELMATCH,new CmdMessages<ImBigBossCancelMatchProtoBufRequest,ImBigBossCancelMatchProtoBufResponse>()}
+};
 /// <summary>
 /// Tests the object's runtime type against each request/response pair and returns the shared
 /// command as an int. Both halves of a pair give the same value, so a response yields the command
@@ -74,43 +120,11 @@
 		// or malformed data rejected by the deserializer, is logged through Unity's
 		// Debug.LogException and turned into the null return below instead of propagating.
 		try{
-// A command with no case here leaves the switch without returning and drops to the null return
-// after the catch.
-switch(cmd)
-{
-        case TProto_Cmd.IMBIGBOSS_GETUSERINFO:
-        // Each case builds its own MemoryStream over the whole array and the deserializer reads it
-        // to the end, so bytes must hold exactly one message body with nothing before or after it.
-        return Serializer.Deserialize<ImBigBossGetUserInfoProtoBufRequest>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_STARTMATCH:
-        return Serializer.Deserialize<ImBigBossStartMatchProtoBufRequest>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_ONMATCHFINISH:
-        return Serializer.Deserialize<ImBigBossOnMatchFinishProtoBufRequest>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_PKREADY:
-        return Serializer.Deserialize<ImBigBossPKReadyProtoBufRequest>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_ONPKGO:
-        return Serializer.Deserialize<ImBigBossOnPKGoProtoBufRequest>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_REPORTRESULTPVP:
-        return Serializer.Deserialize<ImBigBossreportResultPVPProtoBufRequest>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_EXITPK:
-        return Serializer.Deserialize<ImBigBossExitPKProtoBufRequest>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_GETUNLOCKBOSSLIST:
-        return Serializer.Deserialize<ImBigBossGetUnlockBossListProtoBufRequest>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_SAVEATTACKMECHAS:
-        return Serializer.Deserialize<ImBigBossSaveAttackMechasProtoBufRequest>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_DRAWCARD:
-        return Serializer.Deserialize<ImBigBossDrawCardProtoBufRequest>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_DRAWCARDUPDATE:
-        return Serializer.Deserialize<ImBigBossDrawCardUpdateProtoBufRequest>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_STARTFIGHTUPDATE:
-        return Serializer.Deserialize<ImBigBossStartFightUpdateProtoBufRequest>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_SHOWFIGHTRESULTUPDATE:
-        return Serializer.Deserialize<ImBigBossShowFightResultUpdateProtoBufRequest>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_GETREWARDBYHAND:
-        return Serializer.Deserialize<ImBigBossGetRewardByHandProtoBufRequest>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_CANCELMATCH:
-        return Serializer.Deserialize<ImBigBossCancelMatchProtoBufRequest>(new MemoryStream(bytes));
-    }
+		// A command missing from the table never touches bytes and drops to the null return after
+		// the catch.
+		CmdMessages messages;
+		if(cmdMessages.TryGetValue(cmd,out messages))
+			return messages.readRequest(bytes);
 	}catch(Exception e){Debug.LogException(e);}
 	// Reached both for a command outside the big-boss set and after a logged exception; the return
 	// value alone does not tell these two cases apart.
@@ -124,39 +138,9 @@
 public ProtoBuf.IExtensible getProtoBufResponseFrom(TProto_Cmd cmd,byte[] bytes)
 {
 		try{
-switch(cmd)
-{
-        case TProto_Cmd.IMBIGBOSS_GETUSERINFO:
-        return Serializer.Deserialize<ImBigBossGetUserInfoProtoBufResponse>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_STARTMATCH:
-        return Serializer.Deserialize<ImBigBossStartMatchProtoBufResponse>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_ONMATCHFINISH:
-        return Serializer.Deserialize<ImBigBossOnMatchFinishProtoBufResponse>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_PKREADY:
-        return Serializer.Deserialize<ImBigBossPKReadyProtoBufResponse>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_ONPKGO:
-        return Serializer.Deserialize<ImBigBossOnPKGoProtoBufResponse>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_REPORTRESULTPVP:
-        return Serializer.Deserialize<ImBigBossreportResultPVPProtoBufResponse>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_EXITPK:
-        return Serializer.Deserialize<ImBigBossExitPKProtoBufResponse>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_GETUNLOCKBOSSLIST:
-        return Serializer.Deserialize<ImBigBossGetUnlockBossListProtoBufResponse>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_SAVEATTACKMECHAS:
-        return Serializer.Deserialize<ImBigBossSaveAttackMechasProtoBufResponse>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_DRAWCARD:
-        return Serializer.Deserialize<ImBigBossDrawCardProtoBufResponse>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_DRAWCARDUPDATE:
-        return Serializer.Deserialize<ImBigBossDrawCardUpdateProtoBufResponse>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_STARTFIGHTUPDATE:
-        return Serializer.Deserialize<ImBigBossStartFightUpdateProtoBufResponse>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_SHOWFIGHTRESULTUPDATE:
-        return Serializer.Deserialize<ImBigBossShowFightResultUpdateProtoBufResponse>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_GETREWARDBYHAND:
-        return Serializer.Deserialize<ImBigBossGetRewardByHandProtoBufResponse>(new MemoryStream(bytes));
-        case TProto_Cmd.IMBIGBOSS_CANCELMATCH:
-        return Serializer.Deserialize<ImBigBossCancelMatchProtoBufResponse>(new MemoryStream(bytes));
-    }
+		CmdMessages messages;
+		if(cmdMessages.TryGetValue(cmd,out messages))
+			return messages.readResponse(bytes);
 	}catch(Exception e){Debug.LogException(e);}
 	return null;
 }
@@ -167,39 +151,9 @@
 /// </summary>
 public ProtoBuf.IExtensible newProtoBufRPCRequest(TProto_Cmd cmd)
 {
-switch(cmd)
-{
-        case TProto_Cmd.IMBIGBOSS_GETUSERINFO:
-        return new ImBigBossGetUserInfoProtoBufRequest();
-        case TProto_Cmd.IMBIGBOSS_STARTMATCH:
-        return new ImBigBossStartMatchProtoBufRequest();
-        case TProto_Cmd.IMBIGBOSS_ONMATCHFINISH:
-        return new ImBigBossOnMatchFinishProtoBufRequest();
-        case TProto_Cmd.IMBIGBOSS_PKREADY:
-        return new ImBigBossPKReadyProtoBufRequest();
-        case TProto_Cmd.IMBIGBOSS_ONPKGO:
-        return new ImBigBossOnPKGoProtoBufRequest();
-        case TProto_Cmd.IMBIGBOSS_REPORTRESULTPVP:
-        return new ImBigBossreportResultPVPProtoBufRequest();
-        case TProto_Cmd.IMBIGBOSS_EXITPK:
-        return new ImBigBossExitPKProtoBufRequest();
-        case TProto_Cmd.IMBIGBOSS_GETUNLOCKBOSSLIST:
-        return new ImBigBossGetUnlockBossListProtoBufRequest();
-        case TProto_Cmd.IMBIGBOSS_SAVEATTACKMECHAS:
-        return new ImBigBossSaveAttackMechasProtoBufRequest();
-        case TProto_Cmd.IMBIGBOSS_DRAWCARD:
-        return new ImBigBossDrawCardProtoBufRequest();
-        case TProto_Cmd.IMBIGBOSS_DRAWCARDUPDATE:
-        return new ImBigBossDrawCardUpdateProtoBufRequest();
-        case TProto_Cmd.IMBIGBOSS_STARTFIGHTUPDATE:
-        return new ImBigBossStartFightUpdateProtoBufRequest();
-        case TProto_Cmd.IMBIGBOSS_SHOWFIGHTRESULTUPDATE:
-        return new ImBigBossShowFightResultUpdateProtoBufRequest();
-        case TProto_Cmd.IMBIGBOSS_GETREWARDBYHAND:
-        return new ImBigBossGetRewardByHandProtoBufRequest();
-        case TProto_Cmd.IMBIGBOSS_CANCELMATCH:
-        return new ImBigBossCancelMatchProtoBufRequest();
-}
+	CmdMessages messages;
+	if(cmdMessages.TryGetValue(cmd,out messages))
+		return messages.newRequest();
 	return null;
 }
 /// <summary>
@@ -208,39 +162,9 @@
 /// </summary>
 public ProtoBuf.IExtensible newProtoBufRPCResponse(TProto_Cmd cmd)
 {
-switch(cmd)
-{
-        case TProto_Cmd.IMBIGBOSS_GETUSERINFO:
-        return new ImBigBossGetUserInfoProtoBufResponse();
-        case TProto_Cmd.IMBIGBOSS_STARTMATCH:
-        return new ImBigBossStartMatchProtoBufResponse();
-        case TProto_Cmd.IMBIGBOSS_ONMATCHFINISH:
-        return new ImBigBossOnMatchFinishProtoBufResponse();
-        case TProto_Cmd.IMBIGBOSS_PKREADY:
-        return new ImBigBossPKReadyProtoBufResponse();
-        case TProto_Cmd.IMBIGBOSS_ONPKGO:
-        return new ImBigBossOnPKGoProtoBufResponse();
-        case TProto_Cmd.IMBIGBOSS_REPORTRESULTPVP:
-        return new ImBigBossreportResultPVPProtoBufResponse();
-        case TProto_Cmd.IMBIGBOSS_EXITPK:
-        return new ImBigBossExitPKProtoBufResponse();
-        case TProto_Cmd.IMBIGBOSS_GETUNLOCKBOSSLIST:
-        return new ImBigBossGetUnlockBossListProtoBufResponse();
-        case TProto_Cmd.IMBIGBOSS_SAVEATTACKMECHAS:
-        return new ImBigBossSaveAttackMechasProtoBufResponse();
-        case TProto_Cmd.IMBIGBOSS_DRAWCARD:
-        return new ImBigBossDrawCardProtoBufResponse();
-        case TProto_Cmd.IMBIGBOSS_DRAWCARDUPDATE:
-        return new ImBigBossDrawCardUpdateProtoBufResponse();
-        case TProto_Cmd.IMBIGBOSS_STARTFIGHTUPDATE:
-        return new ImBigBossStartFightUpdateProtoBufResponse();
-        case TProto_Cmd.IMBIGBOSS_SHOWFIGHTRESULTUPDATE:
-        return new ImBigBossShowFightResultUpdateProtoBufResponse();
-        case TProto_Cmd.IMBIGBOSS_GETREWARDBYHAND:
-        return new ImBigBossGetRewardByHandProtoBufResponse();
-        case TProto_Cmd.IMBIGBOSS_CANCELMATCH:
-        return new ImBigBossCancelMatchProtoBufResponse();
-}
+	CmdMessages messages;
+	if(cmdMessages.TryGetValue(cmd,out messages))
+		return messages.newResponse();
 	return null;
 }
 
